The change-log store repeats the same logic in several places, which makes it easy for one copy to drift from the others. The three filter setters each carry their own version of the "switch everything off and force this one on" rule. Two places null out the same four caches line by line. GetTypes and GetTags build their lists with the same query. The release-date fallback is a hand-rolled search with a flag. I want this consolidated so each rule lives in one place. Every public method should behave as it does today.

The class keeps a single list of Change entries and three on/off maps, keyed by tag, version and type. It also holds four nullable lists that cache derived views, and null means a cache is stale. Much of the code maintains those maps and caches, and that is where the repetition is.

The clearest case is the filter setters. SetTypeFilter, SetTagFilter and SetVersionfilter each check their exclusive flag, set every key in their own dictionary to false, force b to true, write the requested key, and then clear caches. The steps match, but the code does not. SetTypeFilter squeezes the loop onto one line, the other two use braces, and the flag is called only in two of them and exclusive in the third. Three copies of one rule will drift, and the comments already describe it three slightly different ways. I will pull the write into one generic private method. It takes the dictionary, the key, b and the exclusive flag. It applies the switch-off-and-force-on rule, writes the key and clears _visibleChanges. The public signatures stay exactly as they are, including the parameter names only and exclusive, because callers and tests use them positionally. SetDefaults also calls SetVersionfilter.

Cache invalidation is the second case. ResetForTesting and the end of Add both set _versions, _tags, _types and _visibleChanges to null, four lines apiece. A small ClearCaches method removes that copy. It also means a fifth cache added later only needs registering once. The comment in Add, that every cache is cleared, stays true.

I did consider one invalidate-everything call in the setters too, but I will not do that. The setters deliberately clear only what depends on the filter they change. SetVersionfilter must also clear _types and _tags, because GetTypes and GetTags read _versionFilter. SetTagFilter only affects the selection. So the shared setter helper clears _visibleChanges, and SetVersionfilter clears _types and _tags itself after calling it, keeping its existing comment about why.

SetTypeFilter is the one place where the current lines do something odd. It sets _tags to null along with _visibleChanges. GetTags filters entries by _versionFilter and projects their Tag. It never reads _typeFilter, so a type change cannot alter the tag list, and clearing it only forces a pointless rebuild. Once SetTypeFilter goes through the shared helper, it clears just the selection. The next GetTags returns the same cached list with the same contents. The only observable difference is that a caller gets the same list object back instead of an equal new one. I consider that acceptable, since the class already hands out its cached lists and treats them as shared.

GetTypes and GetTags are the third case. Both run the same query: keep entries whose version is enabled, project one field, take distinct values and materialise a list. Only the projection differs, t.Type in one and t.Tag in the other. A private generic method that takes a Func<Change, T> expresses that once. Func comes from System, which is already imported. The getters keep their null-check-then-fill shape, so the lazy caching pattern reads as before. I will not fold GetVersions into it. That method ignores the version filter and sorts the result, so forcing it through the same helper would need extra switches and hide the difference.

The fourth case is inside AssignReleaseDates. When a change's version has no exact date, the code walks the sorted versionKeys with an index loop. It compares c.Version.CompareTo(versionKeys[i]), stops at the first negative result and records success in a bool b. After the loop it falls back to DateTime.Now if b was never set. List<V>.FindIndex with the same predicate, c.Version.CompareTo(k) < 0, returns the first matching index or -1. That turns the loop, the flag and the fallback into two lines. The predicate uses the same comparison in the same direction, so the choice of key does not change. Capturing the foreach variable c in the lambda is safe here, because FindIndex runs immediately inside the iteration.

Here is an example using the dates the doc comment already mentions, with entries at 1.1 and 1.3. versionKeys sorted is [1.1, 1.3]. For a 1.2 change, today's loop compares 1.2 with 1.1, which is positive, then with 1.3, which is negative. It assigns the 1.3 date and sets b. FindIndex returns 1, and the same 1.3 date is assigned. For a 1.4 change, both comparisons are positive, the loop ends with b false and the change gets DateTime.Now. FindIndex returns -1 and the ternary also picks DateTime.Now. An exact 1.1 match never reaches this branch, because the TryGetValue above it is unchanged.

For the setters, take the call the tests make, SetTypeFilter(ChangeType.Fix, false, true), with Fix and Add both registered. Today the one-line loop sets Fix and Add to false, b becomes true and Fix is written true. The helper loops over _typeFilter's keys with the same effect and writes Fix as true, because the flag overrides b. A following SetTypeFilter(ChangeType.Add, true) with the flag false writes Add as true and nothing else, as before. An unknown key passed to SetTagFilter is still simply added to the map, because the helper writes with the indexer. That keeps the SetTagFilter doc comment accurate. The exclusive loop still snapshots Keys with ToList before mutating, which is needed to avoid modifying the dictionary during enumeration.

Some edge cases stay as they are. An exclusive call with a key not yet in the map switches every existing key off and then adds the new one as true. That matches the current three copies. Add's registration logic is untouched: tags only when non-empty, versions default off, types default on. The getters that throw on unknown keys are also unchanged.

The existing test already exercises most of this, covering exclusive type selection, a tag switched off, versions enabled by SetDefaults and by hand, and release dates through SetReleaseDate. A test worth adding should pin down the fallback rules explicitly. Register dates for two versions, enable a change below, between and above them, and check that the middle one takes the higher date and the top one is not dated to either registered release. Another useful check is that SetVersionfilter with exclusive true leaves exactly one version enabled, and that GetTypes then reflects only that version. That confirms the version setter still clears the type and tag caches after moving onto the shared helper.

The helper is generic over the key type because the three dictionaries are keyed by string, V and ChangeType. Making it an instance method rather than static lets it clear _visibleChanges directly. Otherwise every caller would have to repeat that line, which would reintroduce the duplication I am removing.

@@ -88,54 +88,59 @@
         public void ResetForTesting()
         {
             _changes.Clear();
+            ClearCaches();
+            _tagFilter.Clear();
+            _versionFilter.Clear();
+            _typeFilter.Clear();
+
+        }
+
+        /// <summary>
+        /// New tags and types start enabled and new versions start disabled; filter choices already
+        /// made are never overwritten. Empty tags get no filter entry, because GetSelected lets
+        /// them through anyway.
+        /// </summary>
+        public void Add(params Change[] changes)
+        {
+            foreach (var c in changes)
+            {
+                _changes.Add(c);
+
+                if (!String.IsNullOrEmpty(c.Tag))
+                {
+                    if (!_tagFilter.ContainsKey(c.Tag))
+                    {
+                        _tagFilter[c.Tag] = true;
+                    }
+                }
+
+
+
+                if (!_versionFilter.ContainsKey(c.Version))
+                {
+                    _versionFilter[c.Version] = false;
+                }
+
+
+                if (!_typeFilter.ContainsKey(c.Type))
+                {
+                    _typeFilter[c.Type] = true;
+                }
+            }
+
+            // Every cache is cleared, because any of them may now have to include the new entries.
+            ClearCaches();
+        }
+
+        /// <summary>
+        /// Marks every derived list as stale, so the getters rebuild it on their next call.
+        /// </summary>
+        private void ClearCaches()
+        {
             _versions = null;
             _tags = null;
             _types = null;
             _visibleChanges = null;
-            _tagFilter.Clear();
-            _versionFilter.Clear();
-            _typeFilter.Clear();
-
-        }
-
-        /// <summary>
-        /// New tags and types start enabled and new versions start disabled; filter choices already
-        /// made are never overwritten. Empty tags get no filter entry, because GetSelected lets
-        /// them through anyway.
-        /// </summary>
-        public void Add(params Change[] changes)
-        {
-            foreach (var c in changes)
-            {
-                _changes.Add(c);
-
-                if (!String.IsNullOrEmpty(c.Tag))
-                {
-                    if (!_tagFilter.ContainsKey(c.Tag))
-                    {
-                        _tagFilter[c.Tag] = true;
-                    }
-                }
-
-
-
-                if (!_versionFilter.ContainsKey(c.Version))
-                {
-                    _versionFilter[c.Version] = false;
-                }
-
-
-                if (!_typeFilter.ContainsKey(c.Type))
-                {
-                    _typeFilter[c.Type] = true;
-                }
-            }
-
-            // Every cache is cleared, because any of them may now have to include the new entries.
-            _versions = null;
-            _tags = null;
-            _types = null;
-            _visibleChanges = null;
         }
 
         /// <summary>
@@ -164,10 +169,7 @@
         {
             if (_types == null)
             {
-                _types = _changes.Where(t => _versionFilter[t.Version])
-                                 .Select(t => t.Type)
-                                 .Distinct()
-                                 .ToList();
+                _types = DistinctOfEnabledVersions(t => t.Type);
             }
 
             return _types;
@@ -180,13 +182,21 @@
         {
             if (_tags == null)
             {
-                _tags = _changes.Where(t => _versionFilter[t.Version])
-                                .Select(t => t.Tag)
-                                .Distinct()
-                                .ToList();
+                _tags = DistinctOfEnabledVersions(t => t.Tag);
             }
 
             return _tags;
+        }
+
+        /// <summary>
+        /// Distinct values, in first-seen order, picked from the entries whose version is enabled.
+        /// </summary>
+        private List<T> DistinctOfEnabledVersions<T>(Func<Change, T> pick)
+        {
+            return _changes.Where(t => _versionFilter[t.Version])
+                           .Select(pick)
+                           .Distinct()
+                           .ToList();
         }
 
 
@@ -210,19 +220,7 @@
         /// </summary>
         public void SetTypeFilter(ChangeType type, bool b, bool only = false)
         {
-            // With only set, every known type is switched off and this one is forced on, whatever
-            // b says.
-            if (only)
-            {
-                foreach (var k in _typeFilter.Keys.ToList()) _typeFilter[k] = false;
-
-                b = true;
-            }
-
-            _typeFilter[type] = b;
-
-            _tags = null;
-            _visibleChanges = null;
+            SetFilter(_typeFilter, type, b, only);
         }
 
         /// <summary>
@@ -239,18 +237,7 @@
         /// </summary>
         public void SetTagFilter(string tag, bool b, bool only = false)
         {
-            if (only)
-            {
-                foreach (var k in _tagFilter.Keys.ToList())
-                {
-                    _tagFilter[k] = false;
-                }
-
-                b = true;
-            }
-            _tagFilter[tag] = b;
-
-            _visibleChanges = null;
+            SetFilter(_tagFilter, tag, b, only);
         }
 
         /// <summary>
@@ -266,24 +253,32 @@
         /// </summary>
         public void SetVersionfilter(V version, bool b, bool exclusive = false)
         {
-            // exclusive switches every version off and forces this one on, whatever b says.
-            if (exclusive)
-            {
-                foreach (var k in _versionFilter.Keys.ToList())
-                {
-                    _versionFilter[k] = false;
-                }
-
-                b = true;
-            }
-            _versionFilter[version] = b;
+            SetFilter(_versionFilter, version, b, exclusive);
 
             // Types and tags are built from enabled versions, so they are cleared along with the
             // selection.
             _types = null;
             _tags = null;
+        }
+
+        /// <summary>
+        /// Writes one filter choice and marks the selection stale. When exclusive is set, every key
+        /// already in the map is switched off and this one is forced on, whatever b says.
+        /// </summary>
+        private void SetFilter<TKey>(Dictionary<TKey, bool> filter, TKey key, bool b, bool exclusive)
+        {
+            if (exclusive)
+            {
+                foreach (var k in filter.Keys.ToList())
+                {
+                    filter[k] = false;
+                }
+
+                b = true;
+            }
+            filter[key] = b;
+
             _visibleChanges = null;
-
         }
 
 
@@ -333,24 +328,9 @@
                 }
                 else
                 {
-                    //OK, find the first one that changes and assign everything before it that release date
-
-                    bool b = false;
-                    for (int i = 0; i < versionKeys.Count; i++)
-                    {
-                        var diff = c.Version.CompareTo(versionKeys[i]);
-                        if (diff < 0)
-                        {
-                            c.DateOfRelease = _releaseDates[versionKeys[i]];
-                            b = true;
-                            break;
-                        }
-                    }
-
-                    if (!b)
-                    {
-                        c.DateOfRelease = DateTime.Now;
-                    }
+                    // Take the date of the first registered version above this one, or now if none is higher.
+                    var next = versionKeys.FindIndex(k => c.Version.CompareTo(k) < 0);
+                    c.DateOfRelease = next >= 0 ? _releaseDates[versionKeys[next]] : DateTime.Now;
                 }
             }
         }
